Give exam configurations a reversible way out of use. Today the only removal on offer in jb_config access is a physical delete, which loses the exam times, counts and remarks for good. Rows whose DeleteMark is not 1 are already hidden from every lookup, so once hidden they cannot be found or listed again here.

We want to take a configuration out of use by its cid while keeping the row, see the ones out of use singly or as a list, and bring one back. The existing delete and the existing lookups must keep giving callers what they give now.

The table already carries the idea of a row that exists but is not in use. GetByKey, GetAll and GetDataTable all write DeleteMark=1 into their WHERE clause, so a row with any other mark is invisible to all three. What is missing is the other half: nothing here is meant for moving a row into that state on purpose, and nothing reads it once it is there. Delete goes a different way altogether, with a DELETE on jb_config by cid, so the row and everything in it is gone.

Take a configuration with cid "7" and DeleteMark 1. Under the present lines GetByKey("7") returns it, Delete("7") removes it, and after that no call can bring it back. If instead its mark somehow becomes 0, GetByKey("7") returns null and GetAll leaves it out, which looks exactly the same to a caller as a row that never existed. Somebody who wants to pause an exam setting and resume it later has no good path through this class.

With the new lines, Withdraw("7") sets the mark to 0 and leaves the other columns alone. GetByKey("7") then returns null as it does for any hidden row, while GetWithdrawnByKey("7") returns the configuration and GetAllWithdrawn includes it. Restore("7") sets the mark back to 1 and the ordinary lookups see it again, with its times, counts and remarks as they were.

The obvious alternative is to turn Delete itself into a mark change. I decide against it, because Delete physically removes the row today and a caller may rely on that, for instance to add a fresh row under the same cid afterwards. Changing it silently would leave old rows in the table where a caller expects none. So Delete keeps its statement, and only its summary grows a remark that it is physical and that Withdraw is the gentler choice.

Another option is to leave the mark to the general update and let the caller send a whole model with a different DeleteMark. That works poorly for restoring, since the caller first needs the full model and GetByKey refuses to hand out a hidden row. It would also write every column back when only one is meant to change. A narrow statement that sets DeleteMark alone avoids both problems, and it cannot overwrite a time or a remark that someone else has just saved.

The meaning of "withdrawn" needs care. The ordinary reads accept exactly 1, so everything else is hidden, including NULL. In SQL the test DeleteMark<>1 is not true for NULL, so a plain inequality would leave such rows out of both groups. I therefore define the second condition as DeleteMark IS NULL OR DeleteMark<>1, so each row falls into one group or the other. For a row with cid "9" and a NULL mark, GetByKey("9") gives null now and still does, but GetWithdrawnByKey("9") finds it and Restore("9") can repair it.

The parentheses around that condition matter as well. It is joined with AND cid=@cid in the single-row read and sits after cid=@cid AND in the mark change. Without the parentheses, AND would bind tighter than OR, and a restore meant for one cid could reach rows with other keys. Keeping the parentheses inside the constant means no method that uses it has to remember them.

Both mark changes also test the state they start from. Withdraw only matches rows in use and Restore only matches withdrawn ones, so a second Withdraw("7") matches nothing, as does either call with an unknown cid. ExecuteBySql probably returns the number of affected rows, in which case a caller can tell a real change from a call that had nothing to do. It also means Withdraw leaves a row with some unusual mark, say 2, as it is, since that row is already out of use.

I keep the marks as literal SQL text, in line with how the reads already write DeleteMark=1, and pass cid as a named parameter as Delete does. The mark and the state condition come only from the two public methods and the constants, so the private helper takes them as strings and needs no further checking. Choosing 0 for the withdrawn mark is a convention; any value other than 1 would hide the row from the reads here. Whether other code gives 0 a different meaning still has to be checked.

For the reads, I want one body per shape rather than a copied one for the new state. FindByKey takes the condition and holds the existing lookup, with GetByKey and GetWithdrawnByKey as thin entries to it. GetList does the same for GetAll and GetAllWithdrawn. GetDataTable gets the shared constant in place of its own literal and keeps the space before sqlwhere, so a condition starting with AND attaches as before. The header comment claims that every read adds DeleteMark=1, which stops being true, so it has to describe both groups.

Existing callers are easy to keep whole. The examination page calls GetDataTable with an empty string and the welcome page calls GetAll, and both signatures and both filters remain. What can newly happen is that someone withdraws the last configuration and those pages receive no rows. An empty table or a physical delete already leads to the same result, so this is no new kind of answer, but whether the pages handle it well is worth checking before an administration screen offers the action.

A test should run against a table holding three rows with marks 1, 0 and NULL. GetAll should return only the first and GetAllWithdrawn the other two. Withdrawing the first and restoring it should leave its remaining columns equal to what they were, with GetByKey giving null in between. A restore of one withdrawn row must leave the other withdrawn, which pins the parentheses, and a repeated Withdraw must change nothing. Finally, Delete should still make the row disappear from both groups.

@@ -1,7 +1,9 @@
 /*
  * Inserts, updates, deletes and looks up jb_config rows keyed by cid. Each method builds its SQL
  * text and passes it with named parameters to an IDbHelper owned by the instance. Reads return a
- * Jb_config, an IList of them or a DataTable, and every read adds DeleteMark=1 to its filter.
+ * Jb_config, an IList of them or a DataTable. A row is in use while DeleteMark is 1; the reads
+ * named for withdrawn rows return all the others, and every other read returns only rows in use.
+ * Withdraw and Restore move a row between the two without touching its other columns.
  */
 using System.Data;
 using System.Text;
@@ -16,6 +18,12 @@
     {
 
         private IDbHelper idb = new SqlServerHelper("");
+
+        // These two conditions split the table: a row is in use only when DeleteMark is 1, and
+        // any other value, NULL included, counts as withdrawn. The parentheses keep the OR
+        // together when a method joins the condition to another one with AND.
+        private const string InUse = "DeleteMark=1";
+        private const string Withdrawn = "(DeleteMark IS NULL OR DeleteMark<>1)";
 		
 
 		///<summary>
@@ -59,7 +67,7 @@
 			return idb.ExecuteBySql(strSql, param);
 		}
 		///<summary>
-		///删除一条数据
+		///删除一条数据(物理删除,不可恢复;只需停用时请用 Withdraw)
 		///</summary>
 		public int Delete(string cid)
 		{
@@ -71,14 +79,49 @@
 			return idb.ExecuteBySql(strSql, param);
 		}
 		///<summary>
+		///停用一条数据,保留该行
+		///</summary>
+		public int Withdraw(string cid)
+		{
+			return SetDeleteMark(cid, "0", InUse);
+		}
+		///<summary>
+		///恢复一条已停用的数据
+		///</summary>
+		public int Restore(string cid)
+		{
+			return SetDeleteMark(cid, "1", Withdrawn);
+		}
+		// Only rows that match the given state are changed, so withdrawing a withdrawn row or
+		// restoring a row in use touches nothing.
+		private int SetDeleteMark(string cid, string mark, string rows)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("UPDATE jb_config SET DeleteMark=" + mark + " WHERE cid=@cid AND " + rows);
+			SqlParam[] param = new SqlParam[]{
+				new SqlParam("@cid", cid)};
+			return idb.ExecuteBySql(strSql, param);
+		}
+		///<summary>
 		///得到一个对象实体
 		///</summary>
 		public CalroTra.Models.Jb_config GetByKey(string cid)
 		{
+			return FindByKey(cid, InUse);
+		}
+		///<summary>
+		///得到一个已停用的对象实体
+		///</summary>
+		public CalroTra.Models.Jb_config GetWithdrawnByKey(string cid)
+		{
+			return FindByKey(cid, Withdrawn);
+		}
+		private CalroTra.Models.Jb_config FindByKey(string cid, string rows)
+		{
 			StringBuilder strSql=new StringBuilder();
 			// SELECT * maps whatever columns the table has onto Jb_config. The first match is
 			// returned, or null if there is none.
-			strSql.Append("SELECT * FROM jb_config WHERE DeleteMark=1 "+ 
+			strSql.Append("SELECT * FROM jb_config WHERE " + rows +
 " AND cid=@cid ");
 			SqlParam[] param = new SqlParam[]{
 				new SqlParam("@cid",cid)			};
@@ -97,8 +140,19 @@
 		///</summary>
 		public IList GetAll()
 		{
+			return GetList(InUse);
+		}
+		///<summary>
+		///得到所有已停用的对象实体
+		///</summary>
+		public IList GetAllWithdrawn()
+		{
+			return GetList(Withdrawn);
+		}
+		private IList GetList(string rows)
+		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT  * FROM jb_config WHERE DeleteMark=1 " );
+			strSql.Append("SELECT  * FROM jb_config WHERE " + rows);
 			return idb.GetDataListBySQL<CalroTra.Models.Jb_config>(strSql, "", "");
 		}
         /// <summary>
@@ -110,7 +164,7 @@
             // sqlwhere is appended right after 'DeleteMark=1 ', so a condition must start with
             // AND. An empty string returns all rows with DeleteMark=1, and the result comes back
             // as a raw DataTable instead of models.
-            strSql.Append("SELECT  * FROM jb_config WHERE DeleteMark=1 " +  sqlwhere);
+            strSql.Append("SELECT  * FROM jb_config WHERE " + InUse + " " + sqlwhere);
            return idb.GetDataTableBySQL(strSql, "", "");
         }
     }
